Late binding breaks on some ordinary types. If a derived class redeclares an inherited public field, or redeclares an inherited property with a different type, reading any member of that class by name, or listing its names, throws ArgumentException. An interface type only offers the properties it declares itself, so inherited ones are logged as not found and read as null.

Name lookup should agree with C# member access: the most derived declaration wins, and inherited interface properties are found. A name that stays ambiguous between unrelated interfaces should remain not found. Types that work today must keep their values and name order.

The table for a type is built in one pass. BuildCache creates a dictionary, AddFields puts an accessor in for every readable public field, AddProperties does the same for every readable public property, and both use Dictionary.Add with the bare member name as key. That is only safe if reflection never gives two readable members with the same name, and reflection makes no such promise.

There are three ways to get a repeated name. GetFields returns a base class field even when a derived class redeclares it with the new modifier. GetProperties drops a base property when the derived one has the same signature, but the property type counts as part of that signature, so a redeclaration with another type leaves both in the result. And a derived property can hide a base field, or a derived field a base property, in which case the field arrives through AddFields and the property through AddProperties.

In each case the second Add throws ArgumentException. The damage goes well beyond the repeated name, because the exception escapes BuildCache before a MemberCache exists. No member of that type can be read and no names can be listed, even for members that have nothing to do with the clash. The worksheet code asks for the names of whatever data object's runtime type it is given, so such a class is a perfectly legitimate input.

A concrete case: Base has an int property Code returning 7, and Derived declares a new string property Code returning "A7" plus a Title. Under the present lines, GetProperties on Derived yields both Code properties, so asking for "Code", for "Title" or for the list of names all end in ArgumentException. With the new lines, "Code" gives "A7", "Title" gives its own value, and the list holds Code once.

The second gap is quieter. For a class, GetProperties includes inherited instance properties, but for an interface it returns only what that interface declares. Say IEntity has Id, and IOrder extends IEntity and adds Total. With typeof(IOrder) as the lookup type, the present table contains just Total, so reading "Id" from an order whose Id is 42 logs a failed lookup and returns null. The new table holds Total and Id, and the read gives 42.

I treat these as one problem, since both come from equating the raw reflection list with the set of names a type exposes. What a caller of a late binder expects is what instance.Name would mean in C#. So I separate gathering from choosing: first collect every readable member grouped by name, then settle which one each name stands for, and only then create accessors.

The cheapest alternative is to swap Add for the indexer, so the last member wins. That stops the exception but leaves the answer to enumeration order. If reflection lists the derived member before the base one, the base value would come back, and a property would always beat a field even if the field is the more derived of the two. Keeping the first member has the mirror-image flaw. A wrong value without any error is worse than the exception we have now.

The rule I want depends on declaring types alone. A member wins if its declaring type is assignable to the declaring type of every other member with that name. Classes form a single inheritance chain, so there is always a winner there. If one type somehow declares both a field and a property under the same name, which C# itself does not permit, the field wins because it is gathered first.

Interfaces are where comparing candidates two at a time as they arrive would go wrong. Suppose two unrelated interfaces both declare Name, and a third extends both and redeclares it. Depending on the order from GetInterfaces, the two unrelated ones may be compared before the one that hides them turns up. Looking at the whole group at the end makes the order irrelevant. If nothing hides the rest, no member wins and the name is left out of the table, so the lookup fails and returns null exactly as it does for that interface today. Picking one arbitrarily would hide a genuine ambiguity.

I keep the existing readability filters in front of the grouping. A static or write-only redeclaration therefore doesn't compete, and a readable base member beneath it is still exposed whenever reflection lists it. Strict C# lookup would reject that access, but types of that shape can already yield the base value, and I don't want to take away something that works.

Name order matters because the worksheet code receives the names as a collection and may lay out columns from them. Fields are still gathered before properties, in reflection order, and a separate list remembers each name at its first appearance. For a type without repeated names, every group has one member, that member trivially wins, and the dictionary is filled in the same sequence as before. For an interface, its own properties come first and the inherited ones follow.

Accessor creation needs only a small dispatch, since the chosen member may be a field or a property. It hands over to the two existing factory methods, still closing the accessor over the type being cached. An inherited interface property needs nothing special: its getter belongs to a base interface of that type, which is the same relationship an inherited class property already has to its derived class. Hidden members never reach expression compilation at all.

A few comments would become false or incomplete. The file header should say how repeated names are settled and that interfaces include what they inherit, the comment in GetMemberValue should cover the ambiguous name, and GetMemberNames should state the order and the omission. The log texts stay the same, because "not found (or inaccessible)" remains an acceptable description of an ambiguous name.

Tests should pin a property hidden with a different type, a field hidden by a field, and a base field hidden by a derived property, checking both the value and that the name is listed once. For interfaces they should cover an inherited property, a redeclared one, two unrelated declarations that give null, and a lower interface that resolves such a pair. A plain class mixing fields and properties should confirm that the name order doesn't move. One more check is worthwhile: passing the base type with a derived instance must still read the base member, because the lookup follows the type argument rather than the instance.

@@ -4,7 +4,10 @@
  * GetMemberNames reach that table through GetCache, which builds it on first use from the type's
  * fields and then its properties and stores it in a concurrent dictionary. Each accessor casts the
  * instance to the cached type before reading it, so the instance passed must be assignable to that
- * type. GetMemberNames refuses dynamic and COM types with a logged warning, and unknown member
+ * type. When several members share a name, the table holds the one declared by the most derived
+ * type, as C# member access would pick it, and the table of an interface also covers the
+ * interfaces it inherits. A name that stays ambiguous between unrelated interfaces is left out.
+ * GetMemberNames refuses dynamic and COM types with a logged warning, and unknown member
  * names are logged as errors and yield null.
  */
 using Microsoft.Extensions.Logging;
@@ -102,6 +105,56 @@
         }
 
         /// <summary>
+        /// Gathers the readable members of one type grouped by name and settles which member each
+        /// name stands for. Names keep the order in which they were first added.
+        /// </summary>
+        private sealed class MemberCandidates
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, List<MemberInfo>> membersByName = new Dictionary<string, List<MemberInfo>>();
+
+            public IReadOnlyList<string> Names => names;
+
+            public void Add(MemberInfo member)
+            {
+                if (!membersByName.TryGetValue(member.Name, out var sameName))
+                {
+                    sameName = new List<MemberInfo>();
+                    membersByName.Add(member.Name, sameName);
+                    names.Add(member.Name);
+                }
+                sameName.Add(member);
+            }
+
+            /// <summary>
+            /// Returns the member that hides all others of that name, or null when unrelated
+            /// interfaces declare the name and none of the members hides the rest.
+            /// </summary>
+            public MemberInfo Resolve(string name)
+            {
+                // The whole group is compared at once, so the order in which reflection lists the
+                // members does not influence the choice.
+                var sameName = membersByName[name];
+                foreach (var member in sameName)
+                {
+                    if (HidesOthers(member, sameName))
+                        return member;
+                }
+                return null;
+            }
+
+            private static bool HidesOthers(MemberInfo member, List<MemberInfo> sameName)
+            {
+                foreach (var other in sameName)
+                {
+                    if (!other.DeclaringType.IsAssignableFrom(member.DeclaringType))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Shared across threads and keyed by the Type argument passed in, not by the runtime type
         /// of the instance.
         /// </summary>
@@ -118,7 +171,8 @@
             if (string.IsNullOrEmpty(memberName))
                 throw new System.ArgumentException($"{nameof(memberName)} cannot be null or empty", nameof(memberName));
 
-            // FindMember logs the failed lookup itself. A null accessor then makes this method
+            // FindMember logs the failed lookup itself, also for a name that unrelated inherited
+            // interfaces declare and no member hides. A null accessor then makes this method
             // return null, which a caller cannot tell apart from a member whose value is null.
             var accessor = FindMember(type, memberName);
             if (accessor == null)
@@ -126,6 +180,10 @@
             return accessor.GetValue(instance);
         }
 
+        /// <summary>
+        /// Lists each readable name once, fields before properties. Names that are ambiguous
+        /// between unrelated interfaces are left out, because GetMemberValue cannot read them.
+        /// </summary>
         public static IReadOnlyCollection<string> GetMemberNames(System.Type type)
         {
             // Dynamic and COM types give an empty name list rather than an exception, while a null
@@ -178,28 +236,49 @@
 
         private static MemberCache BuildCache(System.Type type)
         {
+            // Fields are gathered first and properties second, all grouped by member name with the
+            // default case-sensitive ordinal comparison.
+            var candidates = new MemberCandidates();
+            AddFields(type, candidates);
+            AddProperties(type, candidates);
+
+            // Accessors are created only once a name is settled, so hidden members are never
+            // compiled. A name without a winner stays out and is later reported as not found.
             var dict = new Dictionary<string, MemberAccessor>();
-            // Fields are registered first and properties second, all in one dictionary keyed by
-            // member name with the default case-sensitive ordinal comparison.
-            AddFields(type, dict);
-            AddProperties(type, dict);
+            foreach (var name in candidates.Names)
+            {
+                var member = candidates.Resolve(name);
+                if (member != null)
+                    dict.Add(name, CreateAccessor(member, type));
+            }
             return new MemberCache(dict);
         }
 
-        private static void AddProperties(System.Type type, Dictionary<string, MemberAccessor> members)
+        private static IEnumerable<System.Type> GetPropertySources(System.Type type)
+        {
+            yield return type;
+            // Reflection includes inherited properties for a class, but for an interface it lists
+            // only the properties declared by that interface itself.
+            if (type.IsInterface)
+            {
+                foreach (var inherited in type.GetInterfaces())
+                    yield return inherited;
+            }
+        }
+
+        private static void AddProperties(System.Type type, MemberCandidates candidates)
         {
             // GetProperties() without binding flags returns public static and instance properties.
             // IsReadableGetter then drops static ones and any whose getter is non-public or takes
-            // parameters, such as indexers.
-            foreach (var property in type.GetProperties())
-            {
-                if (property.CanRead)
-                {
-                    var getMethod = property.GetMethod;
-                    if (IsReadableGetter(getMethod))
+            // parameters, such as indexers. A base property redeclared with another type is
+            // returned next to the one that hides it.
+            foreach (var source in GetPropertySources(type))
+            {
+                foreach (var property in source.GetProperties())
+                {
+                    if (property.CanRead && IsReadableGetter(property.GetMethod))
                     {
-                        var accessor = CreateMethodAccessor(getMethod, type);
-                        members.Add(property.Name, accessor);
+                        candidates.Add(property);
                     }
                 }
             }
@@ -207,21 +286,30 @@
 
         private static bool IsReadableGetter(MethodInfo method) => !method.IsStatic && method.IsPublic && method.GetParameters().Length == 0;
 
-        private static void AddFields(System.Type type, Dictionary<string, MemberAccessor> members)
+        private static void AddFields(System.Type type, MemberCandidates candidates)
         {
             // GetFields() without binding flags returns only public fields. IsReadableField then
-            // skips static fields, constants (IsLiteral) and special-name fields.
+            // skips static fields, constants (IsLiteral) and special-name fields. Base fields that
+            // a derived class redeclares are returned as well.
             foreach (var field in type.GetFields())
             {
                 if (IsReadableField(field))
                 {
-                    var accessor = CreateFieldAccessor(field, type);
-                    members.Add(field.Name, accessor);
+                    candidates.Add(field);
                 }
             }
         }
 
         private static bool IsReadableField(FieldInfo field) => !field.IsStatic && !field.IsLiteral && !field.IsSpecialName;
+
+        private static MemberAccessor CreateAccessor(MemberInfo member, System.Type type)
+        {
+            // Only AddFields and AddProperties supply candidates, so anything that is not a field
+            // is a property with a readable getter.
+            if (member is FieldInfo field)
+                return CreateFieldAccessor(field, type);
+            return CreateMethodAccessor(((PropertyInfo)member).GetMethod, type);
+        }
 
         private static MemberAccessor CreateMethodAccessor(MethodInfo method, System.Type type)
         {
